The column configuration dialog lists column types that the view has no configured column for. Ticking or clearing such a row and pressing OK does nothing, with no hint why. The dialog should offer only columns whose visibility it can really change.

The constructor adds one row for every ColumnInfo in the view's map. It first checks the row from ci.Visible, then looks for a configured column of the same type and takes that column's Visible if there is one. When there is none, the row is added anyway with the map's default check. On OK the same lookup by type runs again, finds nothing for that row, and drops its check state. So the dialog accepts a choice that it cannot store, and on the next opening the row is back at its default.

I want to settle this where the rows are built. If the lookup comes first, a type without a configured column can be passed over before any item exists, and every remaining row takes its check straight from icc.Visible. The map's default then has no part in the initial state. The alternative is to keep the row and have OK create the missing column, but this code only sets Visible on existing columns, and whether a view can take on a new one is not this dialog's decision. A warning on OK would still offer a useless checkbox.

Take a map with two types, A and B, both visible by default, and a configured column only for A, currently hidden. Today the list shows A unchecked and B checked; clearing B and pressing OK changes nothing. Afterwards the list shows only A, unchecked, and ticking it and pressing OK sets that column's Visible to true as before. If the map and the columns match fully, the rows, their order and their checks stay the same.

Both the node filter and the parameter filter controls open this dialog with themselves as the view, so either gets shorter lists only where its map holds an unmatched type. I keep the null check in the OK handler in case a column leaves the list while the dialog is open, but its comment and the summary at the top need to match the new rule. A test should use a view with one unmatched type and pin down that it gets no row, that a hidden configured column still gets an unchecked one, and that OK writes the matched rows.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog that lets the user choose which columns of a view are visible. The constructor
- * fills a checkbox list from the view's column info map. It then replaces each default check with
- * the visibility of the configured column of the same type. The check-all, uncheck-all and
+ * fills a checkbox list from the view's column info map, with a row only for each type that has a
+ * configured column, checked if that column is visible. The check-all, uncheck-all and
  * defaults actions change only the checkboxes. Nothing reaches the columns until OK copies each
  * row's check state back, matching rows to columns by the FilterColType kept in each item's Tag.
  */
@@ -37,17 +37,17 @@
             ColumnInfoMap map = mView.GetColumnInfoMap();
             mColumns = mView.GetColumns();
             foreach (ColumnInfo ci in map) {
+                // A type without a configured column gets no row, because OK would have nowhere to
+                // store its check state.
+                IConfiguredColumn icc = mColumns.Find(delegate(IConfiguredColumn icc1) { return (icc1.Type == ci.Type); });
+                if (icc == null) {
+                    continue;
+                }
                 ListViewItem lvi = new ListViewItem(ci.Title);
                 // The Tag links the row back to its column type for OK and for restoring defaults.
                 lvi.Tag = ci.Type;
-                lvi.Checked = ci.Visible;
+                lvi.Checked = icc.Visible;
                 lvi.SubItems.Add(ci.Description);
-                // If no configured column has this type, the row keeps the map's default
-                // visibility.
-                IConfiguredColumn icc = mColumns.Find(delegate(IConfiguredColumn icc1) { return (icc1.Type == ci.Type); });
-                if (icc != null) {
-                    lvi.Checked = icc.Visible;
-                }
                 mListView.Items.Add(lvi);
             }
             // A width of -1 sizes each column to fit its longest item text.
@@ -72,8 +72,8 @@
             // Read all settings from the list and store them to the columns.
             for (int i = 0; i < mListView.Items.Count; ++i) {
                 ListViewItem lvi = mListView.Items[i];
-                // Rows whose type has no configured column are skipped, so their check state goes
-                // nowhere.
+                // Every row had a configured column when the list was filled. The null check only
+                // covers a column that has left the list since then.
                 IConfiguredColumn icc = mColumns.Find(delegate(IConfiguredColumn icc1) { return (icc1.Type == (FilterColType)lvi.Tag); });
                 if (icc != null) {
                     icc.Visible = lvi.Checked;
